When an incantation attempt ends in "retry" or "cancelled", callers polling the status learn nothing about why. A mumbled formula, a confident but unknown phrase, five seconds of silence, losing the voice lease and the ten-second limit all look the same, and a timeout cannot be told apart from the player cancelling. The launcher therefore cannot tell the player what to do differently. The status JSON should also carry a short reason code for retry and cancelled outcomes, plus the rejected utterance and its confidence. Every existing field and status value must stay exactly as it is.

Each job ends in one of a small set of statuses, and two of them, "retry" and "cancelled", each cover very different situations. In the SpeechRecognized handler one boolean `ok` decides the outcome. It is true only when four checks hold: `ArenaVoiceLease.Active()`, the grammar name is "Arena runes", the confidence is at least 0.65, and the normalized text equals a normalized formula. When any of them fails, the handler sets the status to "retry", clears Text and sets Confidence to 0. The handler knows exactly which check failed and what was heard, and then throws that away.

RecognizeCompleted has the same gap. A job that is still "listening" when recognition ends becomes "retry", or "error" when the engine reports one. The event args report whether the initial silence timeout or the babble timeout fired, but the handler never reads them. The ten-second timer calls `Cancel(job.Id)`, the same path a player's cancel request takes, so both end as "cancelled" with no way to tell them apart.

I want to keep the status values exactly as they are, because callers presumably branch on "recognized", "retry", "error" and "cancelled". The extra detail goes into new fields alongside them. The Job class gets a `Reason` string, a `Heard` string and a `HeardConfidence` float. Snapshot serializes them as `reason`, `heard` and `heardConfidence`, using the same null-job pattern as the existing fields: empty strings and 0 for the idle placeholder. Adding keys to an anonymous object does not change the existing keys or their values, so a caller that ignores unknown fields sees the same JSON it gets today.

In SpeechRecognized I replace the single `&&` chain with a cascade that records the first failing check as "lease", "grammar", "confidence" or "formula". `ok` then becomes `reason == ""`. The order is the same as the original chain, so `ArenaVoiceLease.Active()` is still called first and short-circuits the rest exactly as before. For the confidence test I keep `!(e.Result.Confidence >= 0.65f)` rather than rewriting it as `< 0.65f`. That keeps the acceptance condition identical to the old one even for a NaN confidence, which the old code rejected. Text and Confidence are assigned exactly as now. The new `Heard` and `HeardConfidence` are filled only when the result is rejected, so a recognized job reports its text once, in `text`.

I also considered putting the rejected text into `text` on retry. I rejected that: today a retry always has an empty `text` and a zero `confidence`, and a caller might treat a non-empty `text` as success. Separate fields keep that meaning intact.

In RecognizeCompleted the reason is set only inside the branch that turns a "listening" job into "retry" or "error". That branch already means nothing was judged. A recognized or rejected utterance has already moved the status away from "listening", and a cancel has already set "cancelled", so no reason gets overwritten. The reason is "microphone" when `e.Error` is non-null, "silence" when `e.InitialSilenceTimeout` is set, "babble" when `e.BabbleTimeout` is set, and "unrecognized" otherwise. The last case is speech the grammar did not match, which ends a Single-mode recognition without a SpeechRecognized event. The existing Error message assignment below it is unchanged. The comment above the handler has to mention the reason now.

For the timeout I split Cancel. The public `Cancel(string id)` keeps its signature, because Start, Request and probably other code call it, and it now delegates to a private `Cancel(string id, string reason)` with "user". The timer passes "timeout". The private method stores the reason only where it already changes the status, inside the "starting" or "listening" check. Finished states keep their status and their reason, which keeps the existing comment there true. Start's `Cancel(null)` also records "user" on the superseded job. That job is no longer current, so Status never reports it, and I see no need for a separate "replaced" code.

Lease refusal and engine construction failures already produce status "error" with a French message in Error, and that path is untouched. Those jobs report an empty reason, which is fine because Error already explains them. The task claims reasons only for retry and cancelled outcomes, plus the microphone case the completion handler reaches.

Some worked values. A player says "Ignis, surge" and the engine returns it at confidence 0.5 while the lease is active. Today the status shows status "retry", text "", confidence 0. With the new code it shows status "retry", text "", confidence 0, reason "confidence", heard set to the recognizer's text for that phrase, and heardConfidence 0.5. If the player says nothing for ten seconds, either the five-second initial silence ends recognition first, giving "retry" with reason "silence", or, if speech kept it open, the timer fires and the job reads "cancelled" with reason "timeout". A POST to /incantation/cancel gives "cancelled" with reason "user".

All reads and writes of the new fields happen under Gate, like the existing ones. Snapshot runs inside the lock in Status and Start, and each writer assigns inside its own `lock (Gate)` block. The timer callback already called Cancel from a pool thread, so only the argument changes there.

A test should pin down several things. A low-confidence result yields reason "confidence" with `heard` and `heardConfidence` filled and `text` still empty. A valid formula yields "recognized" with an empty reason and empty `heard`. The ten-second timer yields "cancelled" with reason "timeout" while a cancel request yields "user". An already recognized job that is later cancelled keeps status "recognized" and an empty reason. The idle placeholder for an unknown id carries an empty reason and `heardConfidence` 0.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Status goes from starting to listening, then to recognized, retry, error or cancelled;
-    /// Engine and Timeout are set only while listening is being prepared.
+    /// Engine and Timeout are set only while listening is being prepared. Reason explains a retry
+    /// or cancelled status, and Heard and HeardConfidence keep an utterance that was rejected.
     /// </summary>
     private sealed class Job
     {
@@ -163,6 +164,9 @@
         internal string Text = "";
         internal float Confidence;
         internal string Error = "";
+        internal string Reason = "";
+        internal string Heard = "";
+        internal float HeardConfidence;
         internal SpeechRecognitionEngine Engine;
         internal Timer Timeout;
     }
@@ -209,6 +213,9 @@
         text = j == null ? "" : j.Text,
         confidence = j == null ? 0 : j.Confidence,
         error = j == null ? "" : j.Error,
+        reason = j == null ? "" : j.Reason,
+        heard = j == null ? "" : j.Heard,
+        heardConfidence = j == null ? 0 : j.HeardConfidence,
         microphone = "Microphone Windows par défaut"
     });
 
@@ -254,25 +261,39 @@
                         // A result counts only if the lease is still active, it came from this
                         // grammar, its confidence is at least 0.65 and its normalized text equals
                         // a normalized formula; otherwise the job goes to retry with empty text
-                        // and zero confidence.
-                        bool ok = ArenaVoiceLease.Active()
-                            && e.Result.Grammar.Name == "Arena runes"
-                            && e.Result.Confidence >= 0.65f
-                            && Formulas.Any(f => Normalize(f) == Normalize(text));
+                        // and zero confidence, the first failed check becomes the reason, and the
+                        // rejected text and its confidence are kept as heard.
+                        string reason = "";
+                        if (!ArenaVoiceLease.Active()) reason = "lease";
+                        else if (e.Result.Grammar.Name != "Arena runes") reason = "grammar";
+                        else if (!(e.Result.Confidence >= 0.65f)) reason = "confidence";
+                        else if (!Formulas.Any(f => Normalize(f) == Normalize(text))) reason = "formula";
+                        bool ok = reason == "";
                         job.Status = ok ? "recognized" : "retry";
                         job.Text = ok ? text : "";
                         job.Confidence = ok ? e.Result.Confidence : 0;
+                        job.Reason = reason;
+                        job.Heard = ok ? "" : text;
+                        job.HeardConfidence = ok ? 0 : e.Result.Confidence;
                         // The lease is released as soon as one utterance has been judged.
                         ArenaVoiceLease.Stop(job.Id);
                     }
                 };
                 // Runs when the single recognition ends for any reason, including cancel or
                 // timeout; a job still listening then becomes retry, or error if the engine
-                // reported one.
+                // reported one, with a reason saying why nothing was judged.
                 engine.RecognizeCompleted += delegate(object sender, RecognizeCompletedEventArgs e) {
                     ArenaVoiceLease.Stop(job.Id);
                     lock (Gate) {
-                        if (job.Status == "listening") job.Status = e.Error == null ? "retry" : "error";
+                        if (job.Status == "listening") {
+                            job.Status = e.Error == null ? "retry" : "error";
+                            // Tells apart a microphone failure, no speech at all, speech that
+                            // never formed a phrase and an utterance the grammar rejected.
+                            job.Reason = e.Error != null ? "microphone"
+                                : e.InitialSilenceTimeout ? "silence"
+                                : e.BabbleTimeout ? "babble"
+                                : "unrecognized";
+                        }
                         if (e.Error != null) job.Error = "Le microphone n’est pas disponible. Vérifie les autorisations audio Windows.";
                         if (job.Timeout != null) job.Timeout.Dispose();
                     }
@@ -306,9 +327,9 @@
                     job.Status = "listening";
                     // Single mode stops after one recognized phrase.
                     engine.RecognizeAsync(RecognizeMode.Single);
-                    // A one-shot timer cancels this job after ten seconds; the completion handler
-                    // or Cancel disposes it.
-                    job.Timeout = new Timer(_ => Cancel(job.Id), null, 10000, Timeout.Infinite);
+                    // A one-shot timer cancels this job after ten seconds with the timeout reason;
+                    // the completion handler or Cancel disposes it.
+                    job.Timeout = new Timer(_ => Cancel(job.Id, "timeout"), null, 10000, Timeout.Infinite);
                 }
             } catch (Exception ex) {
                 // En cas d'erreur, l'allocation créée au démarrage ne doit pas survivre.
@@ -331,6 +352,15 @@
 
     internal static void Cancel(string id)
     {
+        Cancel(id, "user");
+    }
+
+    /// <summary>
+    /// Cancels like Cancel(id) and records why on a job that was still starting or listening:
+    /// "user" for a cancel request, "timeout" when the ten-second timer fires.
+    /// </summary>
+    private static void Cancel(string id, string reason)
+    {
         SpeechRecognitionEngine engine = null;
         lock (Gate) {
             // A null id cancels whichever job is current, a given id only the matching job, and
@@ -339,7 +369,10 @@
             ArenaVoiceLease.Stop(current.Id);
             if (current.Timeout != null) current.Timeout.Dispose();
             // Finished states (recognized, retry, error) are kept as they are.
-            if (current.Status == "starting" || current.Status == "listening") current.Status = "cancelled";
+            if (current.Status == "starting" || current.Status == "listening") {
+                current.Status = "cancelled";
+                current.Reason = reason;
+            }
             engine = current.Engine;
         }
         // Cancelling is done after Gate is released and its failures are ignored; the completion
